When GetFolderExists, GetResourceMetaDataAreValid or GetResourceMetaDataAreValidByDmxId answers false, a caller has to ask GetLastError separately to learn why. The lock is free between those two calls, so another thread can get in and the code that comes back may describe its call instead. For these yes/no questions a wrong code is especially misleading, because false may mean a plain no or a failed call. Callers should be able to get the answer and its own error code together from each of the three methods. Existing calls must keep compiling and behaving as they do now.

The wrappers for GetFolderExists, GetResourceMetaDataAreValid and GetResourceMetaDataAreValidByDmxId each take the shared lock, make one native call and return its bool. The lock is gone as soon as the method returns. Anyone who wants the reason for a false then calls GetLastError, which takes the lock afresh. The comment on that method already admits the consequence: any other call that runs in between can change the value it returns.

The gap matters most for these three because their bool is an answer, not a success flag. With a plain setter, false at least says that something went wrong. Here false may be a missing folder or invalid metadata, or it may be a call that never did its job, and the error code is the only further information a caller has. If that code can come from another thread's call, a caller may treat a healthy no as a failure, or the reverse.

A concrete interleaving shows it. Thread A calls GetFolderExists with "Show/Intro", the native call fails, returns false and leaves error 7. Before A asks for the code, thread B takes the free lock and makes a call that leaves error 4. A then calls GetLastError and receives 4, which has nothing to do with its folder. With the new form, A holds the lock across both steps, so B has to wait, and A receives false together with 7.

The cure is to read the code before the lock is released. I give each of the three methods an overload that takes an out ErrorCodes argument, makes the native call, and fills the argument inside the same lock block. The code is read only when the answer is false; when it is true the argument is ErrorCodes.None. That matches a convention used elsewhere in this class, where results are turned into codes with the expression res ? ErrorCodes.None : GetLastError().

So for a folder that does exist, the present method returns true, and a separate GetLastError may still hand back an old code, say 4, if the library has kept one from earlier. The overload returns true with None and never consults the library's stored value. A caller can look at the argument without first remembering to check the bool.

Inside the lock block I call GetLastError itself and not the extern beneath it. A C# lock can be taken again by the thread that already holds it, so the nested acquisition neither blocks nor releases the outer hold when it ends. That keeps the conversion to ErrorCodes in one place. The out argument is assigned on every path that returns normally, and if the native call throws, the lock is still released and the exception reaches the caller as it does from the existing methods.

I considered remembering the last failure per thread and letting GetLastError return that. It would spare callers a new signature, but it only works if every wrapper in the class records its outcome; any that does not would leave a stale code behind and make GetLastError wrong in a new way. It would also change what existing callers of GetLastError receive. Changing the return type of the three methods to ErrorCodes is worse still, since callers test the bool directly, as the automation helper does with GetResourceMetaDataAreValidByDmxId.

There is one limit I want to be honest about. The overload guarantees that no call going through the lock slips in between the answer and the code. It cannot guarantee that the library resets its stored error when the answer is an ordinary no. If it does not, false may come with a code left by an earlier call, and this still has to be checked against the native side. I therefore describe the argument as the code the library holds right after the call, not as proof that the call failed.

Two existing comments need to follow. The file header says the lock is held for one native call at a time, which is no longer true for the overloads, so it should name them as the exception. The comment on GetLastError should limit its warning to the case where it is called on its own, and explain why calling it under an already held lock is safe. The existing signatures stay, and a call without the extra argument still binds to the same method as before.

A test should pin down, for each of the three, that true comes with None even when an earlier call has left an error, and that false comes with the code the library holds at that moment. A second thread calling other wrappers in a loop, with distinct codes for each call, would cover the interleaving. It is also worth asserting that the old forms still return the same bool, since they are what current callers use.

@@ -3,9 +3,10 @@
  * Each private extern declaration names one exported function and fixes how its arguments and
  * results cross the boundary. Each public method of the same name takes the shared lock, forwards
  * its arguments unchanged and returns the native result. No wrapper checks arguments or converts
- * results, except GetLastError, which casts its integer to ErrorCodes. The lock is held for one
- * native call at a time, so a run of several wrapper calls can be interleaved with calls from
- * other threads.
+ * results, except GetLastError, which casts its integer to ErrorCodes. The lock is normally held
+ * for one native call, so a run of several wrapper calls can be interleaved with calls from other
+ * threads. The overloads with an out ErrorCodes argument are the exception: they keep the lock
+ * until the error code that follows their own call has been read.
  */
 using System.Runtime.InteropServices;
 
@@ -430,6 +431,20 @@
         }
 
         /// <summary>
+        /// Also hands back the error code the library holds right after a false answer, read before
+        /// the lock is released so that no other locked call can replace it. pError is None when
+        /// the folder exists.
+        /// </summary>
+        static public bool GetFolderExists(string pFolderPath, out ErrorCodes pError)
+        {
+            lock ( _lock ) {
+	            bool exists = _GetFolderExists(pFolderPath);
+	            pError = exists ? ErrorCodes.None : GetLastError();
+	            return exists;
+            }
+        }
+
+        /// <summary>
         /// Passes the raw int through; its values are interpreted by callers.
         /// </summary>
         static public int GetDomainOfConnection()
@@ -509,10 +524,36 @@
             }
         }
 
+        /// <summary>
+        /// Also hands back the error code the library holds right after a false answer, read under
+        /// the same lock. pError is None when the metadata are valid.
+        /// </summary>
+        static public bool GetResourceMetaDataAreValid(string pResourcePath, out ErrorCodes pError)
+        {
+            lock ( _lock ) {
+	            bool valid = _GetResourceMetaDataAreValid(pResourcePath);
+	            pError = valid ? ErrorCodes.None : GetLastError();
+	            return valid;
+            }
+        }
+
         static public bool GetResourceMetaDataAreValidByDmxId(int dmxfolderId, int dmxId)
         {
             lock ( _lock ) {
 	            return _GetResourceMetaDataAreValidByDmxId(dmxfolderId, dmxId);
+            }
+        }
+
+        /// <summary>
+        /// Same as the overload by path above, with the resource chosen by its DMX pair. pError is
+        /// None when the metadata are valid.
+        /// </summary>
+        static public bool GetResourceMetaDataAreValidByDmxId(int dmxfolderId, int dmxId, out ErrorCodes pError)
+        {
+            lock ( _lock ) {
+	            bool valid = _GetResourceMetaDataAreValidByDmxId(dmxfolderId, dmxId);
+	            pError = valid ? ErrorCodes.None : GetLastError();
+	            return valid;
             }
         }
 
@@ -528,8 +569,10 @@
         }
 
         /// <summary>
-        /// The lock covers only this read. Any other call that runs between a caller's failing call
-        /// and this one can change the value it returns.
+        /// Called on its own, the lock covers only this read, and any other call that runs between
+        /// a caller's failing call and this one can change the value it returns. The overloads with
+        /// an out ErrorCodes argument call this while they already hold the lock. The same thread
+        /// may take the lock again, so that neither blocks nor lets another locked call in between.
         /// </summary>
         static public ErrorCodes GetLastError()
         {
